When API startup or the periodic update goes wrong, the log says too little. A bad server URL and an unresolvable host give the same "URL Init Failure" prefix, and an exception on one socket policy attempt forfeits the rest. In DoUpdate, an exception in an early step skips the saves after it. Preload can also record loads that never start, silently.

Log messages should name what failed and for which URL, host or account. Every policy attempt should be used, and un-started preloads should produce a warning. Update steps should fail independently, with DoUpdate logging their exceptions instead of passing them to its caller.

Three pieces of this file share one weakness: when something goes wrong, either the log line does not say what, or there is no line at all. These are the socket policy prefetch in Init, the timer-driven DoUpdate, and the bookkeeping in Preload. I treat them as one change because each is about a failure in startup or in the periodic work being visible and contained.

In Init, a single try covers parsing m_Url, resolving the host, and all the prefetch attempts. Its catch writes "URL Init Failure: " followed by the exception. The exception text may hint at the step, but the URL and the host are not in the message unless the exception happens to carry them. Someone reading the log has to work back from a stack trace to a configuration value.

The attempt loop has two problems of its own. The flag called success starts as true and becomes false when a prefetch succeeds, so the branch under if (success) logs the failure. The result is right, but it reads backwards. The second problem matters more: an exception from Security.PrefetchSocketPolicy leaves the loop for the outer catch, so a throw on the first attempt forfeits the other four, although a plain false return would have used them.

I keep the one try and add a string that names the step in progress. It starts as parsing the server URL and becomes resolving the host once the URI exists. The alternative is a separate try for each step, but that repeats the same catch body and makes Init longer for no extra information. The "URL Init Failure: " prefix stays, so a search of the log for it still finds these cases.

Take m_Url set to "not a url". Today the line is "URL Init Failure: " and then the UriFormatException. Afterwards it is "URL Init Failure: could not parse server URL not a url: " and then the same exception. If the URL parses but the name does not resolve, and the resolver reports that by throwing, the line says "could not resolve host" with the host taken from the URI. If the resolver signals failure in some other way, that path is unchanged.

For the attempts, each one gets its own catch, which remembers the exception and lets the loop go on. The inverted flag gives way to the number of the attempt that succeeded, with zero meaning none. Suppose the first attempt throws, the second returns false and the third returns true. Today that ends as a URL failure after one attempt; afterwards it is a success notification ending in "on attempt 3 of 5". If all five fail, the error names the host, the address and the port, and adds the last exception if there was one. Five plain false returns still mean five calls and one error line.

DoUpdate flushes the cache, sends batches and then saves, as a plain sequence of calls. If QuavaVoAPICache.FlushExpired throws, nothing after it runs on that tick. Since the method runs on a timer, a persistent fault in the flush would probably stop option saving on every tick. The save is the step whose loss a player would notice, and it depends on two housekeeping steps that have nothing to do with it.

The remedy is to run each step through one small private method that catches, logs the step by name and returns. A single try around the whole body would improve the message but still skip the saves, which is the part that does harm. Reordering the calls so that saving comes first would only move the problem, and it would change the order in which requests leave. With separate steps the order stays as it is.

As an example, take a non-server agent with a dirty local user and a flush that throws. Under the present lines neither SaveUserInfo nor SaveUserOptions is called. Under the new ones the log gets "Periodic Update Failure: could not flush expired cache entries: " with the exception, then the batches are sent, the account info is saved and the options are saved. If SaveUserInfo is what throws, the options are still saved, and the message carries the account ID.

DoUpdate is public, so direct callers matter too. A caller that relied on an exception coming out of it will no longer get one from these steps. I accept that, because a timer callback has nobody to handle the exception, and the error now names the step. The reads of m_LocalUser that decide whether the account is dirty and build the step text stay outside the guarded call, so a missing local user still surfaces as it does now. Failures that arrive later in a web response are probably handled where the responses are processed, and this does not touch them.

Preload is the quiet case. With options set to PRELOAD it adds OPTIONS and DRAGON_SHOP_DETAILS to m_Preloading whatever the account ID is, while the method's own description says options load only if the local ID is 0. With a local ID of 42 both types are recorded, nothing starts them, and nothing is logged. Whatever waits for m_Preloading to empty then probably waits until some other path loads the options, with no clue as to why.

I considered not recording those types at all, but that could change when the preload counts as complete, and another path may well load the options later for such an account. A warning leaves the timing alone. For ID 42 it reads that OPTIONS and DRAGON_SHOP_DETAILS are recorded but not started for local account ID 42, and that they load only for ID 0. I choose warning level over error because the setup can be legitimate. USER_INFO gets the same treatment when the ID is not positive, except for the anonymous account, whose load Init reports as finished by itself.

The comments need care as well. The description of the attempt loop mentions the old flag, and the summary of DoUpdate says nothing about failures, so both have to match the new behaviour, along with the file header and the summary of Preload. The new messages put the server URL, the host and account IDs into the log, which is the point of them. No token is involved.

Tests should pin down the containment first: with each update step made to throw in turn, the later ones still run and exactly one error names the failing step. For the prefetch, a throw followed by a true return should end in success, and five failures should give one error line. For Preload, ID 42 with options on PRELOAD should warn and still leave both types recorded, while ID 0 should give no options warning. It also remains to be checked that nothing parses the old log texts past their prefixes.

@@ -5,7 +5,8 @@
  * three sets (queued, loading and loaded), which the helpers here read and update; the overloads
  * without an account ID use the shared entry 0. OnDisable detaches the message handlers listed in
  * it from the game object. DoUpdate runs on a timer to flush expired cache entries, send batched
- * requests and save options.
+ * requests and save options; a step that throws is logged and the steps after it still run. Init
+ * and Preload likewise log which startup step failed or was never started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -214,37 +215,54 @@
         {
             if (Application.webSecurityEnabled && m_RequestType != QuavaVoAPIWWW.Type.WWW)
             {
+                // Names the step under way, so the outer catch can say which one failed.
+                string step = "parse server URL " + m_Url;
                 try
                 {
                     Uri uri = new Uri(QuavaVoAPI.m_Url);
+                    step = "resolve host " + uri.Host;
                     // The host name from m_Url is resolved to an IP address, and its string form
                     // is what the prefetch call and the log lines use.
                     System.Net.IPAddress address = uLink.NetworkUtility.ResolveAddress(uri.Host);
                     string s = address.ToString();
 
+                    const int POLICY_PORT = 843;
                     const int RETRY_COUNT = 5;
-                    bool success = true;
+                    string target = uri.Host + " (" + s + ":" + POLICY_PORT + ")";
                     // Makes up to RETRY_COUNT attempts. The loop stops at the first prefetch call
-                    // that returns true, and that call sets success to false.
-                    for (int rcount = 0; rcount < RETRY_COUNT; rcount++) {
-                    	if (Security.PrefetchSocketPolicy(s, 843))
-                    	{
-                            success = false;
-                            break;
+                    // that returns true and keeps that attempt's number; 0 means none succeeded.
+                    // An attempt that throws counts as a failed one, and the next is still made.
+                    int succeededOn = 0;
+                    Exception lastError = null;
+                    for (int attempt = 1; attempt <= RETRY_COUNT && succeededOn == 0; attempt++)
+                    {
+                        try
+                        {
+                            if (Security.PrefetchSocketPolicy(s, POLICY_PORT))
+                            {
+                                succeededOn = attempt;
+                            }
+                        }
+                        catch (Exception attemptError)
+                        {
+                            lastError = attemptError;
                         }
                     }
-                    if (success)
+                    if (succeededOn == 0)
                     {
-                        ApiLog(LogLevel.ERROR, "Socket Policy Prefetch Failure: " + s);
+                        ApiLog(LogLevel.ERROR, "Socket Policy Prefetch Failure: " + target
+                            + " after " + RETRY_COUNT + " attempts"
+                            + (lastError != null ? ", last exception: " + lastError.ToString() : string.Empty));
                     }
                     else
                     {
-                        ApiLog(LogLevel.NOTIFICATION, "Socket Policy Prefetch Success: " + s);
+                        ApiLog(LogLevel.NOTIFICATION, "Socket Policy Prefetch Success: " + target
+                            + " on attempt " + succeededOn + " of " + RETRY_COUNT);
                     }
                 }
                 catch (Exception e)
                 {
-                    ApiLog(LogLevel.ERROR, "URL Init Failure: " + e.ToString());
+                    ApiLog(LogLevel.ERROR, "URL Init Failure: could not " + step + ": " + e.ToString());
                 }
             }
         }
@@ -284,12 +302,14 @@
 
     /// <summary>
     /// Each call flushes expired cache entries and sends batches unconditionally. It then saves
-    /// only when remote or local option saving is configured.
+    /// only when remote or local option saving is configured. The steps fail independently: one
+    /// that throws is logged by name, and the steps after it still run, so a fault in the cache or
+    /// in a batch does not cost the user a save.
     /// </summary>
     public void DoUpdate()
     {
-        QuavaVoAPICache.FlushExpired();
-        SendBatches();
+        RunUpdateStep("flush expired cache entries", () => QuavaVoAPICache.FlushExpired());
+        RunUpdateStep("send batched requests", () => SendBatches());
 
         if (m_SaveUserOptionsRemotely || m_SaveUserOptionsLocally)
         {
@@ -298,16 +318,17 @@
             // options.
             if (m_Agent == Agent.Server)
             {
-                SaveAllUserOptions();
+                RunUpdateStep("save options of all users", () => SaveAllUserOptions());
             }
             else
             {
                 if (m_LocalUser.IsDirty)
                 {
-                    SaveUserInfo(m_LocalUser.m_UserInfo.EndAccountID, false);
-                }
-
-                SaveUserOptions();
+                    RunUpdateStep("save info of account " + m_LocalUser.m_UserInfo.EndAccountID,
+                        () => SaveUserInfo(m_LocalUser.m_UserInfo.EndAccountID, false));
+                }
+
+                RunUpdateStep("save options of the local user", () => SaveUserOptions());
             }
         }
     }
@@ -318,6 +339,22 @@
     public void SendBatches()
     {
         SendBatchedOfflineAchievements();
+    }
+
+    /// <summary>
+    /// Runs one step of DoUpdate. An exception is logged with the step's name and goes no further,
+    /// so the caller can carry on with its next step. The name completes the phrase "could not".
+    /// </summary>
+    private void RunUpdateStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            ApiLog(LogLevel.ERROR, "Periodic Update Failure: could not " + step + ": " + e.ToString());
+        }
     }
 
     /// <summary>
@@ -412,7 +449,9 @@
     /// at once and only the LAZYLOAD sources start. Otherwise each PRELOAD source is recorded in
     /// m_Preloading and every source not set to NONE starts, LAZYLOAD ones included. Example: game
     /// info PRELOAD, options LAZYLOAD and user NONE give m_Preloading = {GAME_INFO}. LoadGameInfo
-    /// is called, options load only if the local ID is 0, and no account loads.
+    /// is called, options load only if the local ID is 0, and no account loads. A PRELOAD source
+    /// that the local account ID keeps from starting is still recorded, and a warning names it,
+    /// because nothing here will finish it.
     /// </summary>
     private void Preload()
     {
@@ -451,8 +490,25 @@
             {
                 m_Preloading.Add(LoadType.OPTIONS);
                 m_Preloading.Add(LoadType.DRAGON_SHOP_DETAILS);
-            }
-            if (m_UserLoading == LoadStyle.PRELOAD) m_Preloading.Add(LoadType.USER_INFO);
+                if (m_LocalUserID != DragonAccountID)
+                {
+                    ApiLog(LogLevel.WARNING, "Preload: " + LoadType.OPTIONS + " and " + LoadType.DRAGON_SHOP_DETAILS
+                        + " are recorded but not started for local account ID " + m_LocalUserID
+                        + "; they load only for ID " + DragonAccountID);
+                }
+            }
+            if (m_UserLoading == LoadStyle.PRELOAD)
+            {
+                m_Preloading.Add(LoadType.USER_INFO);
+                // An account loads only for a positive ID. The anonymous account gets no warning,
+                // because Init reports its USER_INFO load finished without a request.
+                if (m_LocalUserID <= 0 && m_LocalUserID != AnonymousAccountID)
+                {
+                    ApiLog(LogLevel.WARNING, "Preload: " + LoadType.USER_INFO
+                        + " is recorded but not started for local account ID " + m_LocalUserID
+                        + "; it loads only for a positive ID");
+                }
+            }
 
             if (m_GameInfoLoading != LoadStyle.NONE)
             {
